GetProviderNames hides every failure from the server. If reading AppServer or asking it for provider names throws, the error is swallowed and the method returns as if the server had no providers. A caller cannot tell "no providers" apart from "the server call failed".

Add an opt-in setting on the remote server that lets those errors reach the caller. With the setting off, the behaviour stays exactly as it is today.

GetProviderNames first sets Connected to true outside any try block, so a failed connect already propagates. The call that fetches the names, AppServer.AS_GetProviderNames(), sits inside a try whose catch unwraps the exception. The catch stores the exception in Elrevia.Delphi.System.Unit.bfr, immediately clears it again, and carries on with Provids still null. Because null is not a variant array, the loop never runs and Proc is never invoked. A server that throws therefore looks exactly like a server that returned no providers. A tool that fills a provider list has no way to show the user why the list is empty.

I want the fix to be a switch on the component rather than a change to the default. Design-time callers probably rely on the silent behaviour to populate drop-downs without error dialogs, so removing the catch outright would break them. I add an internal bool field next to the other instance state and expose it as a browsable RaiseProviderErrors property. It is declared the way the broker declares its boolean properties, with DefaultValue((short)0), so it defaults to off and is not streamed unless a user sets it. When the flag is set, the catch rethrows with a bare throw at its start. That keeps the original exception object and stack trace instead of wrapping it in a new Exception with a resource string. When the flag is off, the existing unwrap-and-clear path runs unchanged.

The setting lives on TCustomRemoteServer, so TConnectionBroker inherits it. On a broker, an exception from the parent's GetServer or from AS_GetProviderNames now surfaces when the flag is set. Two comments become false. The comment on the AppServer getter says GetProviderNames catches the SNoParentConnection error, and the comment above the try block says any exception is caught. Both need to mention the flag. The loop, its inclusive bounds and the one-dimensional check stay as they are. The success path does not touch the flag at all.

Take two examples. First, a server whose AS_GetProviderNames throws. Today the method returns normally with zero Proc calls. With the flag off, nothing changes. With the flag on, the same exception reaches the caller of GetProviderNames and Proc is still never called. Second, a server returning a one-dimensional variant array with bounds 0 and 2. Proc is called three times, for items 0, 1 and 2, whichever way the flag is set.

A test should set up a server stub whose AS_GetProviderNames throws. With RaiseProviderErrors left at its default, GetProviderNames should return normally without invoking Proc. With the property set to true, the exact thrown exception should propagate. A third case should confirm that a normal array result still produces one Proc call per element with the flag on.

@@ -78,6 +78,11 @@
 	/// than combine it.
 	/// </summary>
 	internal TGetUsernameEvent FOnGetUsername;
+	/// <summary>
+	/// When true, GetProviderNames passes errors from reading AppServer or from
+	/// AS_GetProviderNames on to the caller instead of treating them as an empty provider list.
+	/// </summary>
+	internal bool FRaiseProviderErrors;
 
 
 	static TCustomRemoteServer()
@@ -176,8 +181,22 @@
 		get
 		{
 			// Goes through the virtual GetAppServer, so on a broker with no Connection this raises
-			// SNoParentConnection, which GetProviderNames then catches.
+			// SNoParentConnection, which GetProviderNames catches unless RaiseProviderErrors is set.
 			return GetAppServer();
+		}
+	}
+
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.DefaultValue((short)0)]
+	public bool RaiseProviderErrors 
+	{
+		get
+		{
+			return FRaiseProviderErrors;
+		}
+		set
+		{
+			FRaiseProviderErrors = value;
 		}
 	}
 
@@ -188,15 +207,17 @@
 		Connected = true;
 		Object Provids = null;
 		{
-			// Any exception from reading AppServer or from AS_GetProviderNames is caught and
-			// handed to Elrevia.Delphi.System.Unit.bfr, which is then cleared; Provids stays null
-			// and the loop below does not run.
+			// Unless RaiseProviderErrors is set, any exception from reading AppServer or from
+			// AS_GetProviderNames is caught and handed to Elrevia.Delphi.System.Unit.bfr, which is
+			// then cleared; Provids stays null and the loop below does not run.
 			try
 			{
 				Provids = AppServer.AS_GetProviderNames();
 			}
 			catch(Exception _e_)
 			{
+				// With RaiseProviderErrors set, the original exception reaches the caller unchanged.
+				if (FRaiseProviderErrors) throw;
 				Object E = _e_ is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)_e_).WrappedException : _e_;
 				Elrevia.Delphi.System.Unit.bfr = E;
 				Elrevia.Delphi.System.Unit.bfr = null;
